The default-name coverage only tries OK with both name fields empty. A regression that replaces a typed name, or leaves the blank one empty, whenever only one field is filled would go unnoticed. Cover both half-filled cases on the new-company screen.

The present check presses New game, leaves both inputs alone, presses OK and expects 61, My Studio and Player. That pins the defaults, but only when the two fields agree in being empty. Code that fills in both defaults as soon as either field is empty would pass it, and so would code that fills them in only when both are empty. In the first case a player loses a name they typed, and in the second they start with a blank one. Nothing in that check tells either from the right behaviour, which is that each field gets its own default independently.

I want two runs, one per direction. Typing only the company, Tiny Studio, should give 61, Tiny Studio and Player. Typing only the founder, Ann, should give 61, My Studio and Ann. Under the faulty "either empty" rule the first run would print My Studio instead of Tiny Studio; under the "both empty" rule it would print an empty founder name. One direction alone would leave the other field's handling unpinned, so I keep both.

I put these in a test of their own instead of growing the existing one, so a failure says whether the plain defaults or the mixed case broke. Each run gets its own InTempFolder: PlayerPrefs written by one Play are read back by a later Play in the same folder, and I don't want the second run to depend on anything the first may have stored. A parameterised test would also do, but two short scripts read more plainly next to their expected text. I read the menu state as well, since 61 shows that OK moves on exactly as it does with both fields empty.

The expectation that the screen treats the fields independently is my inference from the two defaults, so running the test has to confirm it. The summary at the top of the file mentions default names only in general, so it should say that one empty field is covered too.

@@ -1,9 +1,9 @@
 /*
  * Runs the title scene through the host with text commands and compares the printed output with
  * exact strings. The tests cover the start screen, options kept across runs, quitting, the
- * new-company screens, default names and the founder's point budget. Each test calls TestMain.Play
- * inside InTempFolder, so PlayerPrefs written by one Play are read back by a later Play in the
- * same test.
+ * new-company screens, default names for one or both empty name fields, and the founder's point
+ * budget. Each test calls TestMain.Play inside InTempFolder, so PlayerPrefs written by one Play
+ * are read back by a later Play in the same folder.
  */
 using System.IO;
 using System.Linq;
@@ -150,6 +150,22 @@
 	}
 
 	[Fact]
+	public void OneEmptyNameFieldGetsItsDefaultAndTheTypedNameIsKept()
+	{
+		// Each run has its own folder, so nothing stored by the first reaches the second.
+		TestMain.InTempFolder(() =>
+		{
+			string shown = TestMain.Play("wait 30\npress New game\ntype inputField_CompanyName Tiny Studio\npress OK\nget mainScript.menuState\nget mainScript.companyName\nget mainScript.playerName");
+			Assert.Equal("61\nTiny Studio\nPlayer\n", shown);
+		});
+		TestMain.InTempFolder(() =>
+		{
+			string shown = TestMain.Play("wait 30\npress New game\ntype inputField_PlayerName Ann\npress OK\nget mainScript.menuState\nget mainScript.companyName\nget mainScript.playerName");
+			Assert.Equal("61\nMy Studio\nAnn\n", shown);
+		});
+	}
+
+	[Fact]
 	public void FounderPointsOverTheBudgetAreTakenBackOneAFrame()
 	{
 		TestMain.InTempFolder(() =>
